The credentials dialog accepts whatever is in its boxes. Clicking Ok with no user name still closes it and returns OK, and a user who types DOMAIN\user while also filling in the domain ends up with the domain twice. Ok should succeed only when the entry gives one clear account. DOMAIN\user should be accepted and sorted into the two boxes, and stray spaces around either name dropped. A missing name, a misplaced backslash or two different domains should keep the dialog open, with the reason shown. Users also need a visible way to back out, plus Enter and Escape.

The Ok button carries DialogResult.OK and its Click handler, btnOk_Click, has an empty body. Under ShowDialog that means any click ends the dialog with OK, whatever the boxes hold. The header comment says as much. The dialog therefore reports success without having looked at the entry, and the caller has to guess whether the user gave an account or merely dismissed the window.

I know how the result is consumed: the caller checks for OK and a non-empty txtUserName, then builds the account by joining txtDomainName, a backslash and txtUserName when the domain has text, or takes the user name alone when it has not. That join is simple, and it relies on each box holding exactly one part. Nothing in the dialog makes sure of that today.

Take domain CORP and user name CORP\alice. Both boxes are passed on as typed, so the join yields CORP\CORP\alice, which no logon is likely to accept. With the new handler, the text before the backslash is compared with the domain box, found equal, and dropped from the user name. The boxes then hold CORP and alice, and the same join yields CORP\alice.

Take an empty domain and CORP\alice as the second example. Today the join is skipped and the caller gets CORP\alice. After the change the domain box receives CORP and the user box alice, so the caller still ends up with CORP\alice. That matters, because this habit works now and must not break. Only the distribution over the two boxes changes.

The check belongs in the dialog and not in the caller. The caller could strip a repeated domain, but by then the window is closed and the user can no longer be asked which of two different domains is meant. Inside btnOk_Click the boxes are still on screen, so a doubtful entry can go back to the person who typed it.

Holding the dialog open is straightforward in Windows Forms. A button assigns its own DialogResult to the form before raising Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. I prefer that to taking the DialogResult off the button and closing by hand, because btnOk keeps its present setup and a good entry still closes the way it does now.

An alternative is to disable Ok until the user name has text. That covers the empty case but explains nothing when two domains disagree, and a greyed button leaves the user wondering why. A message box would explain it, yet it puts a second window over the first. A status label under the buttons says what is wrong while the boxes stay reachable, and focus moves to the box that needs correcting with its text selected.

The parsing goes into one private method, ReadAccount, which hands back the domain, the bare user name, the box at fault and a message. It works on local copies. The text boxes are written only once the entry is accepted, so a refused entry stays exactly as typed and the user can see what the message refers to. Rewriting the boxes before a refusal would be confusing.

Several shapes have to be refused. A user name that is empty or only spaces gives nothing to log on with. \alice and CORP\ each lack one half, and A\B\alice has too many parts. A backslash in the domain box would produce a doubled or nested separator after the join, so that is refused too, with focus on the domain box. Domain CORP with user name SALES\alice is contradictory, and I would rather ask than silently pick one.

When the two domains differ only in case, as in corp and CORP, they count as the same one, and the text of the domain box is kept because the user filled it in deliberately. The comparison uses the invariant culture, so the answer does not depend on the regional settings of the machine. A user name in the user@domain form contains no backslash and passes through as it does today, apart from trimming.

Trimming applies to the two names only. Spaces at either end are nearly always left over from pasting, and a user name made only of spaces currently gets past a length check. The password is a different matter: a space can be a genuine part of it, so the new code does not touch txtPassword. I also do not demand a password, since accounts without one exist and the dialog accepts them now.

Once an empty user name no longer closes the window, Ok stops being a way out, so the dialog needs a proper one. A Cancel button with DialogResult.Cancel beside Ok provides it, and the caller already treats anything other than OK as no credentials. Setting AcceptButton and CancelButton makes Enter and Escape do the same as the two buttons. Enter goes through the same Click handler, so it cannot bypass the check.

The layout needs a little care. Ok sits at 168, 248 and is 120 wide, so it ends at 288; a Cancel button starting at 296 and 80 wide ends at 376, inside the 400 wide client area. The status label goes below at 284 and is 32 high, which overruns the present height of 302, so the client height grows to 326. The message is cleared as soon as either name box changes, so that it does not linger over text that has already been corrected. The header comment also has to be rewritten, as its claim that a click always closes the form becomes false.

Tests should pin down the outcomes by filling the public boxes and clicking Ok: CORP with CORP\alice returns OK with CORP and alice, an empty domain with CORP\alice gives the same pair, and a plain alice leaves the domain empty. An empty name, CORP\, A\B\alice and CORP with SALES\alice must each leave the dialog open with the boxes as typed. A password with spaces at both ends should come through unchanged, and Escape should return Cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Forms dialog that displays the product and machine names given to the
  * constructor and collects a user name, domain name and password. The caller reads the three
- * public text boxes after the dialog closes. The Ok button's DialogResult is OK, so under
- * ShowDialog a click closes the form and returns OK.
+ * public text boxes after the dialog closes. Under ShowDialog the Ok button (or Enter) returns
+ * OK only when the boxes describe one account; otherwise the form stays open and says what is
+ * wrong. The Cancel button (or Escape) closes the form and returns Cancel.
  */
 namespace BELMEDOR.CommHandler.Security
 {
@@ -26,8 +27,16 @@
 		private System.Windows.Forms.Label lblMachineName;
 		private System.Windows.Forms.Label lblMachineNameText;
 		private System.Windows.Forms.Label lblUserName;
+		/// <summary>
+		/// The user may type "DOMAIN\user" here. Once the dialog has returned OK, the box holds
+		/// the user name alone, without a domain and without surrounding spaces.
+		/// </summary>
 		public System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblDomainName;
+		/// <summary>
+		/// Once the dialog has returned OK, the box holds the domain from either box, or is empty
+		/// when the user gave none.
+		/// </summary>
 		public System.Windows.Forms.TextBox txtDomainName;
 		private System.Windows.Forms.Label lblPassword;
 		/// <summary>
@@ -36,6 +45,11 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Tells the user why the last click on Ok was refused; empty otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
 
 		public CredentialsForm(String machineName,String productName)
 		{
@@ -79,6 +93,8 @@
 			txtUserName=new TextBox();
 			txtPassword=new TextBox();
 			btnOk=new Button();
+			btnCancel=new Button();
+			lblStatus=new Label();
 			txtDomainName=new TextBox();
 			lblProductNameText=new Label();
 			lblMachineNameText=new Label();
@@ -143,6 +159,7 @@
 			txtUserName.Size =new Size(120, 21);
 			txtUserName.TabIndex =6;
 			txtUserName.Text ="";
+			txtUserName.TextChanged +=new System.EventHandler(this.AccountBox_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -163,6 +180,25 @@
 			btnOk.Text ="Ok";
 			btnOk.Click +=new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCancel
+			// 
+			btnCancel.DialogResult =DialogResult.Cancel;
+			btnCancel.Location =new Point(296, 248);
+			btnCancel.Name ="btnCancel";
+			btnCancel.Size =new Size(80, 24);
+			btnCancel.TabIndex =12;
+			btnCancel.Text ="Cancel";
+			// 
+			// lblStatus
+			// 
+			lblStatus.Font =new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+			lblStatus.ForeColor =Color.Firebrick;
+			lblStatus.Location =new Point(48, 284);
+			lblStatus.Name ="lblStatus";
+			lblStatus.Size =new Size(328, 32);
+			lblStatus.TabIndex =13;
+			lblStatus.Text ="";
+			// 
 			// txtDomainName
 			// 
 			txtDomainName.Location =new Point(168, 168);
@@ -170,6 +206,7 @@
 			txtDomainName.Size =new Size(120, 21);
 			txtDomainName.TabIndex =8;
 			txtDomainName.Text ="";
+			txtDomainName.TextChanged +=new System.EventHandler(this.AccountBox_TextChanged);
 			// 
 			// lblProductNameText
 			// 
@@ -192,8 +229,10 @@
 			// CredentialsForm
 			// 
 			AutoScaleBaseSize =new Size(6, 14);
-			ClientSize =new Size(400, 302);
+			ClientSize =new Size(400, 326);
 			Controls.Add(btnOk);
+			Controls.Add(btnCancel);
+			Controls.Add(lblStatus);
 			Controls.Add(txtUserName);
 			Controls.Add(txtPassword);
 			Controls.Add(txtDomainName);
@@ -206,6 +245,8 @@
 			Controls.Add(lblProductNameText);
 			Controls.Add(lblMachineNameText);
 			Font =new Font("Microsoft Sans Serif", 8.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+			AcceptButton =btnOk;
+			CancelButton =btnCancel;
 			Name ="CredentialsForm";
 			Text ="Custom Credentials Form";
 			Load +=new EventHandler(CredentialsForm_Load);
@@ -216,8 +257,78 @@
 
 		}
 
+		/// <summary>
+		/// Works out the account from the two name boxes without changing them. The user name box
+		/// may hold "DOMAIN\user"; the part before the backslash then counts as the domain.
+		/// </summary>
+		/// <param name="domainName">The domain, or an empty string when none is given.</param>
+		/// <param name="userName">The user name without a domain.</param>
+		/// <param name="faultyBox">The box to correct, or null when the entry is usable.</param>
+		/// <returns>What is wrong with the entry, or an empty string when it is usable.</returns>
+		private String ReadAccount(out String domainName, out String userName, out TextBox faultyBox)
+		{
+			domainName=txtDomainName.Text.Trim();
+			userName=txtUserName.Text.Trim();
+			faultyBox=txtUserName;
+
+			if (0 == userName.Length)
+			{
+				return "Please enter a user name.";
+			}
+			if (0 <= domainName.IndexOf('\\'))
+			{
+				faultyBox=txtDomainName;
+				return "The domain name must not contain a backslash.";
+			}
+
+			int separator=userName.IndexOf('\\');
+			if (0 <= separator)
+			{
+				String prefix=userName.Substring(0, separator).Trim();
+				userName=userName.Substring(separator + 1).Trim();
+				if (0 == prefix.Length || 0 == userName.Length || 0 <= userName.IndexOf('\\'))
+				{
+					return "Please enter the user name as user or DOMAIN\\user.";
+				}
+				if (0 == domainName.Length)
+				{
+					domainName=prefix;
+				}
+				else if (0 != String.Compare(prefix, domainName, true, System.Globalization.CultureInfo.InvariantCulture))
+				{
+					return "The user name and the Domain Name box give different domains.";
+				}
+			}
+
+			faultyBox=null;
+			return "";
+		}
+
+		private void AccountBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message describes the text as it was when Ok was clicked.
+			lblStatus.Text="";
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			String domainName;
+			String userName;
+			TextBox faultyBox;
+
+			lblStatus.Text=ReadAccount(out domainName, out userName, out faultyBox);
+			if (null != faultyBox)
+			{
+				// The button has already set the form's result to OK; None keeps the form open.
+				this.DialogResult=DialogResult.None;
+				faultyBox.Focus();
+				faultyBox.SelectAll();
+				return;
+			}
+
+			// The caller joins the two boxes, so each must hold its own part only.
+			txtDomainName.Text=domainName;
+			txtUserName.Text=userName;
 
 		}			
 	}
